Editing behaves differently depending on how it was started. Only an edit opened by typing commits when the user presses somewhere else in the window. An edit opened with F2, a double click, or focus on a default-text control stays open after such a press. The AcceptedCommand's CanExecute and IsEditable are honoured by F2 and typing, but a double click or default-text focus ignores them. A non-editable control still swallows F2 and typed keys. Every way into an edit should follow the same rules and get the same outside-press commit. That watch should also end cleanly when the edit closes or the control leaves the tree.

The control has four ways into edit mode. F2 goes through the PreviewKeyDown handler. Typed text goes through PreviewTextInput and then ActivateEditor. A second click on the focused control goes through MouseDown. Gaining keyboard focus while IsDefaultText is true goes through GotKeyboardFocus. Each of these paths decides for itself whether an edit may start, and they do not all decide alike.

F2 and typing both use the long condition "command present and CanExecute(Text) and not editing, or no command and not editing". The double-click path checks only ClickCount == 2. The focus path checks only IsDefaultText and !IsInEditMode. So a control whose AcceptedCommand refuses the current text still opens its editor on a double click or on focus. The user can then type into an editor whose commit the command may never accept.

None of the four paths looks at IsEditable. The IsInEditMode getter reads false whenever IsEditable is false, so nothing visibly opens, but side effects remain. F2 sets the stored value and marks the key handled, so a non-editable control eats F2. Typing calls ActivateEditor, which stores the keystroke in activationArgs and hooks the window. The editor TextBox never loads in that state, so the keystroke sits there. It is replayed into the next editor that does load, possibly much later.

The window-wide press watch is the bigger gap. It is set up only inside ActivateEditor, so only the typing path gets it. After F2, a double click or default-text focus, a press on a plain part of the window commits nothing. A press that probably does not move keyboard focus, such as one on background or a Border, leaves the editor open with the TextBox still focused. Only presses that take focus commit, through the LostKeyboardFocus handler. The watch is also not removed when an edit ends through Return, Escape or lost focus. It lingers until the next outside press or the next ActivateEditor call, and it is never removed if the control is unloaded mid-edit. The window then keeps a reference to the control through those handlers.

I want one rule for starting an edit and one owner for the watch. For the rule, a private CanBeginEdit returns false unless IsEditable is true and the control is not already editing. When an AcceptedCommand is set, CanExecute(Text) must also return true. All four entry points use it. The focus path keeps its IsDefaultText condition on top, and the double-click path keeps ClickCount == 2 on top. F2 marks the key handled only when the gate passes, so a refused F2 now travels on to other handlers instead of vanishing.

For the watch, the natural owner is OnIsInEditModeChanged. Every change of the mode passes through it, including programmatic sets and bindings, not just the four user paths. That callback already uses the getter to pick between EditTemplate and ViewTemplate. I hook the watch to the same reading: attach when the getter says editing, detach otherwise. The watch then exists exactly while an edit session is open. Return, Escape, lost focus, an outside press and external code setting IsInEditMode to false all tear it down through the one path. ActivateEditor no longer touches the window. It keeps storing the keystroke and setting IsInEditMode, and the callback does the rest.

I considered keeping the attach code in ActivateEditor and calling it from the other three paths. That leaves programmatic IsInEditMode = true uncovered. It also still needs a separate removal on every exit, which is exactly the bookkeeping the current code gets wrong.

Two helpers, AttachWindowWatch and DetachWindowWatch, wrap the add and remove of the two handlers and the attachedWindow field. Attach detaches first, so repeated attaches never stack. WindowUtilities.GetWindow probably returns null when the control is not yet in a window, for instance when IsInEditMode is set true in markup before the control loads. Today that case would throw inside ActivateEditor. Now attach leaves attachedWindow null and watches nothing. A Loaded handler on the control reattaches when the control is in edit mode, which covers both the initial load and a move into another window. An Unloaded handler detaches, so a removed control no longer keeps the window holding its handlers.

The two window handlers keep their rule that a press inside this control, found through TryGetFirstVisualParent, is let through and leaves the watch in place. Apart from the event type they were identical, so both now forward the original source to one private method. When that method sees an outside press while editing, it calls AcceptText(true). That switches edit mode off, and the callback removes the watch, so the handler no longer detaches by hand. A stale watch can still exist in one case: IsEditable turns false during an edit. IsEditable has no change callback, so the mode callback never runs. For that case the method detaches and returns when it finds the control no longer editing, as the present code also does after its own removal. Removing handlers from the window while its preview event is being raised is what the current handlers already do, so that stays safe.

ActivateEditor is public and ungated, and I leave it ungated so existing callers see the same entry behaviour. I add one thing. If setting IsInEditMode did not actually turn editing on, which happens when IsEditable is false, the stored keystroke is dropped immediately. It cannot then surface in a later, unrelated edit. I do not clear it when the control was already editing, because the editor's Loaded may still be pending after a recent template swap.

Here is one example. Take a control with no AcceptedCommand and Text "abc". The user presses F2, changes the editor to "abd", then clicks empty window background. Today no watch exists after F2 and focus probably stays in the TextBox, so the editor stays open and Text is still "abc". With the new lines, entering edit mode attached the watch, and the outside press reaches AcceptText(true). oldText "abc" differs from "abd", so Text becomes "abd", EditAccepted receives "abd", and the watch is gone.

Here is a second example. Take a control whose AcceptedCommand returns false from CanExecute("Draft"), with Text "Draft", focused. Today a double click sets IsInEditMode true and the edit template appears. With the new lines CanBeginEdit returns false and the control stays in view mode, matching what F2 and typing already did for that command. Likewise, a focused control with IsEditable false now lets F2 pass unhandled. Typing on it stores no activationArgs and hooks nothing.

The comments that go stale need mending. The AcceptedCommand summary says CanExecute gates only F2 and typing activation. The double-click comment, the F2 comment about what the condition reduces to, and the ActivateEditor comment about one surviving watch all need mending as well. The attachedWindow field comment, "null when no watch is active", stays true.

A test should pin down several cases. An edit opened by F2 commits on an outside mouse or touch press. After Return or Escape the window no longer carries the handlers. An inside press leaves the edit open. A refused CanExecute blocks the double-click and focus entries. A non-editable control lets F2 through and keeps no keystroke. Unloading mid-edit detaches, and loading again while still in edit mode reattaches.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// When set, a commit passes the edited text to this command instead of assigning Text, and
-		/// CanExecute(Text) gates F2 and typing activation.
+		/// CanExecute(Text) gates every user-started edit: F2, typing, double click and focus with
+		/// IsDefaultText.
 		/// </summary>
 		public static readonly DependencyProperty AcceptedCommandProperty =
 			DependencyProperty.Register("AcceptedCommand", typeof(ICommand), typeof(EditableTextBlock),
@@ -96,6 +97,33 @@
 			PreviewTextInput += WorkItemCard_PreviewTextInput;
 			GotKeyboardFocus += WorkItemCard_GotKeyboardFocus;
 			PreviewKeyDown += BoardItemControl_PreviewKeyDown;
+			Loaded += EditableTextBlock_Loaded;
+			Unloaded += EditableTextBlock_Unloaded;
+		}
+
+		private void EditableTextBlock_Loaded(object sender, RoutedEventArgs e)
+		{
+			// An edit that was opened before the control sat in a window, or that survived a
+			// move to another window, gets its press watch here.
+			if (IsInEditMode)
+				AttachWindowWatch();
+		}
+
+		private void EditableTextBlock_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A control leaving the tree must not keep the window holding its handlers.
+			DetachWindowWatch();
+		}
+
+		/// <summary>
+		/// Shared gate for every way a user starts an edit: the control must be editable, not
+		/// already editing, and any AcceptedCommand must accept the current Text.
+		/// </summary>
+		private bool CanBeginEdit()
+		{
+			if (!IsEditable || IsInEditMode)
+				return false;
+			return AcceptedCommand == null || AcceptedCommand.CanExecute(this.Text);
 		}
 
 		private void AcceptEditExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -108,10 +136,8 @@
 		{
 			switch (e.Key) {
 				case Key.F2:
-					// Reduces to: not editing, and either no command or its CanExecute(Text) is
-					// true.
-					if ((AcceptedCommand != null && AcceptedCommand.CanExecute(this.Text) && !IsInEditMode)
-						|| (AcceptedCommand == null && !IsInEditMode)) {
+					// A refused F2 is left unhandled so it can reach other handlers.
+					if (CanBeginEdit()) {
 						e.Handled = true;
 						this.IsInEditMode = true;
 					}
@@ -123,15 +149,14 @@
 
 		private void WorkItemCard_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (IsDefaultText && !IsInEditMode) {
+			if (IsDefaultText && CanBeginEdit()) {
 				this.IsInEditMode = true;
 			}
 		}
 
 		private void WorkItemCard_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if ((AcceptedCommand != null && AcceptedCommand.CanExecute(this.Text) && !this.IsInEditMode)
-				|| (AcceptedCommand == null && !IsInEditMode)) {
+			if (CanBeginEdit()) {
 				ActivateEditor(e);
 			}
 		}
@@ -139,10 +164,10 @@
 		private void WorkItemCard_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// The first press only takes focus; the second press of a double click on the focused
-			// control opens the editor.
+			// control opens the editor when an edit may begin.
 			if (!IsFocused)
 				Focus();
-			else if (e.ClickCount == 2)
+			else if (e.ClickCount == 2 && CanBeginEdit())
 				IsInEditMode = true;
 		}
 
@@ -198,11 +223,16 @@
 					obj.oldText = obj.Text;
 
 			// Uses the getter rather than the new value, so IsEditable false forces ViewTemplate;
-			// the swap leads to OnApplyTemplate rewiring textBox.
-			if (obj.IsInEditMode)
+			// the swap leads to OnApplyTemplate rewiring textBox. The window-wide press watch
+			// follows the same reading, so it exists exactly while an edit session is open.
+			if (obj.IsInEditMode) {
 				obj.Template = obj.EditTemplate;
-			else
+				obj.AttachWindowWatch();
+			}
+			else {
+				obj.DetachWindowWatch();
 				obj.Template = obj.ViewTemplate;
+			}
 		}
 
 		public ControlTemplate ViewTemplate
@@ -330,65 +360,69 @@
 
 		public void ActivateEditor(TextCompositionEventArgs args)
 		{
-			// A null args means no keystroke is replayed.
+			// A null args means no keystroke is replayed. Entering edit mode also starts the
+			// window-wide press watch, so a press elsewhere can commit the edit.
 			activationArgs = args;
 			IsInEditMode = true;
-			
-			// Watches window-wide presses so that a press elsewhere can commit the edit. A watch
-			// left from an edit ended with Return or Escape is dropped first, so only one stays.
-			if (this.attachedWindow != null) {
-				this.attachedWindow.PreviewMouseDown -= this.Window_PreviewMouseDown;
-				this.attachedWindow.PreviewTouchDown -= this.Window_PreviewTouchDown;
-			}
+
+			// A control that cannot edit never loads the editor, so the keystroke would otherwise
+			// wait and be replayed into some later, unrelated edit.
+			if (!IsInEditMode)
+				activationArgs = null;
+		}
+
+		/// <summary>
+		/// Starts watching window-wide presses for the open edit, replacing any earlier watch. With
+		/// no window yet, nothing is watched until the control loads.
+		/// </summary>
+		private void AttachWindowWatch()
+		{
+			DetachWindowWatch();
 			this.attachedWindow = WindowUtilities.GetWindow(this);
+			if (this.attachedWindow == null)
+				return;
 			this.attachedWindow.PreviewMouseDown += this.Window_PreviewMouseDown;
 			this.attachedWindow.PreviewTouchDown += this.Window_PreviewTouchDown;
 		}
 
-		private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
-		{
-			EditableTextBlock tb;
-			// A press inside this editor is let through. Once a press gets past this check, the
-			// handlers remove themselves, so each activation watches for one press only.
-			if (WindowUtilities.TryGetFirstVisualParent(e.OriginalSource as DependencyObject, out tb) && tb == this) {
-				return;
-			}
-
-			// Either handler may run after the other has already removed both watches.
+		private void DetachWindowWatch()
+		{
 			if (this.attachedWindow == null)
 				return;
-
 			this.attachedWindow.PreviewMouseDown -= this.Window_PreviewMouseDown;
 			this.attachedWindow.PreviewTouchDown -= this.Window_PreviewTouchDown;
 			this.attachedWindow = null;
-
-			// A press after the edit ended elsewhere only removes the watch.
-			if (!IsInEditMode)
+		}
+
+		private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
+		{
+			CommitOnOutsidePress(e.OriginalSource as DependencyObject);
+		}
+
+		/// <summary>
+		/// Same rules as the touch handler, for mouse presses.
+		/// </summary>
+		private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			CommitOnOutsidePress(e.OriginalSource as DependencyObject);
+		}
+
+		private void CommitOnOutsidePress(DependencyObject source)
+		{
+			EditableTextBlock tb;
+			// A press inside this editor is let through and the watch stays.
+			if (WindowUtilities.TryGetFirstVisualParent(source, out tb) && tb == this) {
 				return;
-			
-			AcceptText(true);
-		}
-
-		/// <summary>
-		/// Same rules as the touch handler, for mouse presses.
-		/// </summary>
-		private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-		{
-			EditableTextBlock tb;
-			if (WindowUtilities.TryGetFirstVisualParent(e.OriginalSource as DependencyObject, out tb) && tb == this) {
+			}
+
+			// Leaving edit mode normally drops the watch itself; this only clears a stale one, such
+			// as after IsEditable turned false during an edit.
+			if (!IsInEditMode) {
+				DetachWindowWatch();
 				return;
 			}
 
-			if (this.attachedWindow == null)
-				return;
-
-			this.attachedWindow.PreviewMouseDown -= this.Window_PreviewMouseDown;
-			this.attachedWindow.PreviewTouchDown -= this.Window_PreviewTouchDown;
-			this.attachedWindow = null;
-
-			if (!IsInEditMode)
-				return;
-			
+			// Leaving edit mode here removes the watch through OnIsInEditModeChanged.
 			AcceptText(true);
 		}
 
